A parameter updater accepts a test block, but that block has no influence on the update: the parameter changes on every pass that LoopCount allows, whatever the test says. Users need the test to act as a condition. While its value is false, the parameter should keep its value and nothing should be replayed. With no test block, or one whose value is not a boolean, updating should work as it does now. The console should show the test result when there is one. Existing scripts whose test is false will stop updating, which is intended.

DoUpdate has exactly one condition that can hold an update back, the comparison of _loopCounter with LoopCount. Once that comparison lets the pass through, the assignment to the parameter runs. TestBlock is a public settable property, and ReplayInputHelper passes a testBlock argument when it constructs the updater, so a script author has every reason to expect it to matter. Nothing in the decision to update reads it, so a test that has turned false is ignored without any sign.

The consequence is easiest to see with a parameter p whose value is 12, a LoopCount of 5, the update text 'p * 2' and a test block that holds the result of p < 10. On the first pass the counter is 1, and 1 > 5 is false, so the present code runs 'p = p * 2' and p becomes 24, although the test is False. With the new check, the test value is read first, False is written to the console, the counter goes back to zero and the method returns with p still at 12. If p starts at 3 instead, the test is True and p becomes 6, as it does today.

I place the test after the loop limit and before the assignment. Checking the limit first means that a LoopCount of 0 still stops the pass without evaluating anything, so that case keeps its behaviour and its console output. Checking before the assignment gives the test the meaning of a while condition: it judges the value the parameter has now. Testing directly after the assignment would be misleading, because a test block computed from the parameter probably holds its old result until the replay has recomputed it.

The meaning I settle on is that true permits the update and false stops it. The opposite reading, in which true means finished, is conceivable, but nothing in the class points to it, and a block called a test reads most naturally as a condition that must hold. I state this in the property's documentation and in the file header, because the name alone does not settle it for someone writing a replay script.

To read the test I use ReplayBlockHelper.ComputeValue with the block's __Name, since the updater already reads the parameter's resulting value back that way. I keep the result as an object and pass its text to bool.TryParse. That accepts a real boolean as well as the text 'False', so the check does not depend on which of the two ComputeValue returns. I still want to check that ComputeValue copes with every kind of block that existing scripts pass as a test, because it is now called for blocks that the updater did not evaluate before.

A value that is not a boolean must not stop anything. A test block holding 4.5 fails to parse, so TestAllowsUpdate returns true and the loop count alone decides, as now. The same goes for a numeric 0, which I deliberately do not treat as false: guessing at truthiness could halt existing scripts whose test block was never meant as a condition. A null TestBlock returns true before any evaluation, and neither of these cases writes an extra console line.

When the test fails, I reset _loopCounter and return, exactly as the loop limit branch does. This matters because the replay from RegenerateFrom probably reaches this same updater again, which would make later passes nested calls that share the counter. Returning early also means that the failing pass starts no replay of its own. The comment beside the limit claims that a LoopCount of 1 or more lets the update go ahead, which is no longer the whole truth, so it has to mention the test as well.

A test should pin down four cases with a LoopCount of at least 1: no test block, a true test, a false test and a numeric test. Only the false one should leave the parameter unchanged and skip the replay. A fifth case with LoopCount 0 and a true test should confirm that the limit still wins and that no test value reaches the console. It is also worth running a regenerating loop whose test turns false partway, to confirm that the test block is recomputed between passes.

@@ -1,8 +1,10 @@
 /*
  * Repeats a parameter change during a replay. Each Update call writes progress to the
- * feature-track console and assigns a new value to the parameter's script variable by running an
- * update expression. It then reads the resulting value back and, if a RegenerateFrom block is set,
- * replays from that block. The update text is converted to script form once, when UpdateParam is
+ * feature-track console and, unless the loop limit is passed or the TestBlock value is false,
+ * assigns a new value to the parameter's script variable by running an update expression. It then
+ * reads the resulting value back and, if a RegenerateFrom block is set, replays from that block.
+ * A missing TestBlock, or one whose value is not a boolean, never holds the update back.
+ * The update text is converted to script form once, when UpdateParam is
  * set, and cached. Code rebuilds the ReplayInputHelper.GetCreateParameterUpdater call that
  * recreates this updater, writing None for any block that is absent.
  */
@@ -55,6 +57,25 @@
             _loopCounter = 0;
         }
 
+        /// <summary>
+        /// Reads the current value of TestBlock and tells whether the next update may run. Only a
+        /// value that reads as false holds the update back; without a test block, or with one whose
+        /// value is not a boolean, the loop count alone decides.
+        /// </summary>
+        private bool TestAllowsUpdate()
+        {
+            if (this.TestBlock == null)
+                return true;
+
+            object testValue = new ReplayBlockHelper().ComputeValue(null, this.TestBlock.__Name ?? "");
+            // Parsed from text, so a boolean and the text 'False' are treated alike.
+            if (!bool.TryParse(testValue?.ToString(), out var passed))
+                return true;
+
+            Session.Current.ScriptingContext.FeatureTrackEnvironment.ConsoleViewModel.WriteMessage($"Test Block Value: {passed}");
+            return passed;
+        }
+
         private void DoUpdate()
         {
             var scriptingContext = Session.Current.ScriptingContext;
@@ -63,8 +84,16 @@
             Session.Current.ScriptingContext.FeatureTrackEnvironment.ConsoleViewModel.WriteMessage(
                 $"Loop Count: {_loopCounter}");
             // Example: Update has just made the counter 1, so with LoopCount 0 this check stops
-            // here and nothing runs; with LoopCount 1 or more the update goes ahead.
+            // here and nothing runs; with LoopCount 1 or more the update goes ahead if the test
+            // block allows it.
             if (_loopCounter > this.LoopCount)
+            {
+                _loopCounter = 0;
+                return;
+            }
+            // The test is read before the assignment, so it judges the value the parameter has now.
+            // A false test ends the loop in the same way as the loop limit.
+            if (!TestAllowsUpdate())
             {
                 _loopCounter = 0;
                 return;
@@ -81,6 +110,11 @@
         }
 
         public IBlockBase Parameter { get; }
+        /// <summary>
+        /// Optional condition that is read before each update. While its value is false, the
+        /// parameter keeps its value and nothing is replayed. A value that is not a boolean is
+        /// ignored.
+        /// </summary>
         public IBlockBase TestBlock { get; set; }
         public int LoopCount { get; set; }
 
